Only the Magic Bells preset is tested for a missing game sound. Knock and Forge look up their own prefabs, so a mistake in their fallback path would not be caught. The "can't be used" cases also check empty files only as MP3. The tests should show that every game preset falls back to the ding-dong with a warning, and that empty WAV and OGG files are rejected too.

The fallback test removes the `sfx_secretfound` prefab from `ZNetScene.instance.m_prefabs`. It never sets a preset, so it relies on the default being MagicBells. It then checks that the generated `MailboxDingDong` clip plays and that "Game sound 'sfx_secretfound' not found" is logged. The presets theory shows that Knock and Forge use their own prefabs, `sfx_gui_craftitem_workbench` and `sfx_gui_craftitem_forge_end`. Their failure path is never exercised. If the lookup for those presets threw, returned null, or used the wrong name in the warning, the suite would still pass.

I am keeping the existing fact and adding a separate theory beside it. The fact also pins the exact shape of the generated clip: 85995 samples at 44100 Hz. The new theory sets the preset explicitly, removes that preset's prefab the same way the fact does, and expects three things. The played clip is `MailboxDingDong`, the warning names the removed prefab, and the volume setting still applies. The presets theory already shows the DingDong preset honouring `Plugin.Volume`, so the fallback is expected to honour it as well. I use `scene.Sound.played.Single()` so the theory also proves that the fallback plays once and does not attempt the game sound first. For Knock today, nothing checks what happens when `sfx_gui_craftitem_workbench` is missing. With the new case, removing it must give a clip named `MailboxDingDong` at volume 0.25 and a log containing "Game sound 'sfx_gui_craftitem_workbench' not found".

The warning theory covers three rows: a missing `gone.wav`, an unsupported `bell.flac`, and a zero-byte `empty.mp3`. Formats that do load, WAV and OGG, have no empty-file case. An empty file of a supported format could slip past the emptiness check and go to the decoder, producing a zero-length clip instead of the warning. I add `empty.wav` and `empty.ogg` at 0 bytes, both expecting "is empty or invalid". I also add `bell.txt` with 100 bytes to show that "Unsupported sound format" is not specific to FLAC.

The empty OGG row must not be confused with the path test, which writes 4410 zero bytes to an `.ogg` and expects a real clip. That test is about a file with content. A file with no bytes at all is a different case and should warn. The new rows still write into `BepInEx.Paths.ConfigPath`, like the existing ones. The null-byte-count comment stays accurate because none of the new rows use null.

Nothing outside the test file needs to change. These cases pin behaviour the code is expected to have already. If any of them fails, that points to a real gap in the preset lookup or the file validation, not in the tests.

@@ -55,6 +55,22 @@
         Assert.Contains("Game sound 'sfx_secretfound' not found", scene.Log);
     }
 
+    [Theory]
+    [InlineData(SoundPreset.Knock, "sfx_gui_craftitem_workbench")]
+    [InlineData(SoundPreset.Forge, "sfx_gui_craftitem_forge_end")]
+    public void GamePresets_FallBackToTheDingDongAtTheVolume_WhenTheirSoundIsMissing(SoundPreset preset, string prefab)
+    {
+        using var scene = new Scene();
+        Plugin.SoundPresetSetting.Value = preset;
+        Plugin.Volume.Value = 0.25f;
+        // Same removal as above, but for the prefab this preset looks up instead of MagicBells'.
+        ZNetScene.instance.m_prefabs.Remove(ZNetScene.instance.GetPrefab(prefab));
+        Assert.Equal("MailboxDingDong", Played(scene).name);
+        // Single proves the fallback plays once rather than trying the game sound as well.
+        Assert.Equal(0.25f, scene.Sound.played.Single().volume);
+        Assert.Contains($"Game sound '{prefab}' not found", scene.Log);
+    }
+
     [Fact]
     public void CustomFile_ChosenByItsPath_SwitchesToCustomAndLoads()
     {
@@ -104,7 +120,11 @@
     [Theory]
     [InlineData("gone.wav", null, "Sound file not found: 'gone.wav'")]
     [InlineData("bell.flac", 100, "Unsupported sound format")]
+    [InlineData("bell.txt", 100, "Unsupported sound format")]
     [InlineData("empty.mp3", 0, "is empty or invalid")]
+    // The formats that do load must reject a file with no bytes as well.
+    [InlineData("empty.wav", 0, "is empty or invalid")]
+    [InlineData("empty.ogg", 0, "is empty or invalid")]
     public void CustomFile_ThatCantBeUsed_WarnsAndTheDingDongStays(string name, int? bytes, string warning)
     {
         using var scene = new Scene();
